Cutting and joining on insert is all-or-nothing today. If a piece has several cut shapes and the boolean difference fails for the set, none of the cuts is made. Likewise, if a join group will not union in one step, no member is welded, even when most of them would join cleanly. The user then has to redo every cut or weld by hand. Instead, each piece should get the cuts and welds that can be made. The shapes that would not go should be left where the user can find them. The insert message should say which finishing steps were only partly done, as distinct from fully done or failed.

In `Finish`, all cutters aimed at one target go into a single `Brep.CreateBooleanDifference(new[] { brep }, cutters, tol)`. If that returns null or an empty array, the target counts toward `fails` and is left alone. Join groups behave the same way. Every Brep member goes into one `Brep.CreateBooleanUnion(parts, tol)`, and a null or empty result counts as a failure that keeps "the parts as they were made". Both steps therefore succeed only if the whole set of solids goes through one boolean call.

This is fragile for the jewellery parts this file handles. One cutter whose face happens to lie on a face of the piece, or a single join member that touches its neighbour badly, is enough to make the whole call fail. One awkward cutter then costs every cut on the piece, and one bad member costs every weld in the group. The user is told "1 left for you" and must redo all of it, including the parts that would have worked.

My approach is to keep the single call as the first attempt. It is cheaper, and when it works the result is exactly what happens today. Only when it fails do I fall back to applying the shapes one at a time. I am not switching to the one-at-a-time path for everything. Applying cutters one after another gives more intermediate geometry and more chances for tolerance drift, and for the common case the combined call is the better result. The fallback is only for the cases that today produce nothing.

For cuts, I add a static helper, `CutOneByOne`. It starts from the target Brep and, for each cutter, calls `Brep.CreateBooleanDifference(current, new[] { cutter }, tol)`. A null or empty result means that cutter is passed over and the piece carries on as it was. Otherwise the result becomes the new current set and an `applied` counter goes up. The helper returns null if no cutter could be applied, so the existing `if (result == null || result.Length == 0) { fails++; continue; }` line still handles total failure unchanged. An empty difference can also mean the cutter swallows the whole piece. Treating that as "not a cut" matches how the combined call's empty result is already treated.

The fallback only runs when `cutters.Length > 1`. With a single cutter, retrying that same cutter alone would repeat the call that just failed. When the combined call succeeds, `applied` is set to `cutters.Length`. The cut then counts as full when `applied == cutters.Length` and as partial otherwise. So a set that fails together but succeeds cutter by cutter still counts as a complete cut, because every cutter was in fact taken out. The partial result goes through `Replace` exactly as before. The original moves to the "Before finishing" layer and `results[piece.id]` holds the new shapes. That matters because the join pass reads `results` to weld the cut shapes rather than the uncut original, and a partly cut piece should be welded in its partly cut form.

For joins, I add `UnionOneByOne`. It takes the first part as the base and tries to weld each later part onto the current result with `Brep.CreateBooleanUnion(current.Concat(new[] { parts[i] }), tol)`. It records success in a `merged` array the caller passes in. The first member must be the base because the caller keeps `members[0]` and hands the result to `Replace` under that member's attributes. I keep that rule so the welded solid still carries the first member's name and user strings. If no later part welds, the helper returns null and the group counts as a failure, as it does today.

On the caller side, the loop that hides the extra members must change. Today `foreach (var extra in members.Skip(1))` moves every other member to the hidden layer, which is right only when all of them went into the union. With the fallback, a member that refused to weld has to stay visible on its own layer. Otherwise its shape would vanish from view without being part of the result. I replace that loop with an indexed loop that hides `members[i]` only when `merged[i]` is true. When the combined union succeeds, `merged` stays all true (it starts as `Enumerable.Repeat(true, parts.Length)`), so that path hides exactly the members it hides today. The comment above the hiding code is updated to say that members that would not weld stay where they are.

The message needs two new counters, `partCuts` and `partJoins`, declared beside `cuts`, `joins` and `fails`. They get their own notes, "N cut(s) only partly applied" and "N join(s) only partly applied (the parts that would not weld are left visible)". The existing strings for full cuts, full joins, failures and "Ready to edit." are untouched, so a file whose finishing works completely produces the same text as before. I also widen the hint about the "Cut tools" layer. Today it appears only when no cut and no join was applied at all. After a partial cut, some cutters were not used, and the user needs to know where to find them, so the hint now also appears whenever `partCuts > 0` and cut tools exist.

Example one: a piece named A with three cutters, where the combined difference fails, and cutters one and three go through alone but cutter two does not. The file has no joins. Today that gives `fails = 1`, A stays uncut and visible, and the message is "1 left for you (originals are on the hidden "Before finishing" layer); cut shapes are on the hidden "Cut tools" layer." With the fallback, `applied` is 2 against a `cutters.Length` of 3. A is replaced by the twice-cut shape, the original goes to "Before finishing", and `partCuts = 1`. The message becomes "1 cut only partly applied; cut shapes are on the hidden "Cut tools" layer."

Example two: a join group of three Brep members where the combined union fails, member two welds onto member one, and member three will not. Today `fails = 1` and all three stay visible as separate objects. Under the new lines, `merged` is true, true, false. The result replaces member one, member two moves to the hidden layer, member three stays visible, and `partJoins = 1`. The message reads "1 join only partly applied (the parts that would not weld are left visible)."

There are some edge cases. If the first join member is the one that will not weld with anything, the one-at-a-time pass welds nothing and the group still fails, even if the other members would union among themselves. I accept this because the first member's attributes are what the result must carry. Re-seeding from another member would silently move the name and user strings to a different object. Cutters that are not Breps are already filtered out before `cutters` is built, so they do not count toward `applied` or `cutters.Length`, which matches today. A union with a part that does not touch the base may come back as separate Breps rather than failing. In that case the part counts as merged, and `Replace` adds each returned Brep as its own object, so the shape is still shown exactly once.

The `Insert` framing and selection code needs no change. Members that would not weld stay on the metal layer under the part layer, so they are still selected and still inside the zoom box. Originals hidden by a partial step land on the hidden layer, which the framing comment already says still counts. The header comment of `Finish` should say that a failed boolean is retried one shape at a time.

A test should pin down four things. With a cutter set where one cutter is guaranteed to fail alone (for example, one that lies entirely outside the piece's shell so its difference comes back empty), the piece must still lose the other cutters' volume and the message must contain "only partly applied". A join group with one member that cannot union must leave that member visible on the metal layer while the rest are hidden. A fully successful file must still produce exactly the old message. A single-cutter failure must still count as a failure and must not be reported as partial.

@@ -94,7 +94,9 @@
         }
 
         // Finishing that needs Rhino geometry: cut shapes taken out of a piece, then pieces
-        // that are to be one solid welded back together.
+        // that are to be one solid welded back together. Each step is first tried in a single
+        // boolean; when that fails the shapes are tried one at a time, so a piece keeps every
+        // cut and weld that works and only the shapes that refuse are left for manual work.
         static string Finish(RhinoDoc doc, List<(Guid id, ObjectAttributes attr, GeometryBase geometry, string name)> added, int originals)
         {
             double tol = doc.ModelAbsoluteTolerance;
@@ -103,6 +105,8 @@
             var byName = added.Where(a => !string.IsNullOrEmpty(a.attr.Name))
                               .GroupBy(a => a.attr.Name).ToDictionary(g => g.Key, g => g.First());
             int cuts = 0, joins = 0, fails = 0;
+            // Steps where some but not all of the shapes could be applied.
+            int partCuts = 0, partJoins = 0;
             // What each cut piece became, so a join takes the cut shapes and not the original.
             var results = new Dictionary<Guid, Guid[]>();
             // A cutter may name several targets, separated by '|', and blank entries are dropped.
@@ -121,10 +125,17 @@
                 var cutters = group.Select(c => c.cutter.geometry as Brep).Where(b => b != null).ToArray();
                 var result = cutters.Length == 0 ? null
                     : Brep.CreateBooleanDifference(new[] { brep }, cutters, tol);
+                // When the cutters will not go out together, one awkward cutter (a face lying on
+                // the piece, a shape that misses it) should not cost the others. They are then
+                // tried one at a time and the piece keeps every cut that works. A single cutter is
+                // not retried, because that would repeat the call that has just failed.
+                int applied = 0;
+                if (result != null && result.Length > 0) applied = cutters.Length;
+                else if (cutters.Length > 1) result = CutOneByOne(brep, cutters, tol, out applied);
                 if (result == null || result.Length == 0) { fails++; continue; }
 
                 results[piece.id] = Replace(doc, piece.id, result, originals);
-                cuts++;
+                if (applied == cutters.Length) cuts++; else partCuts++;
             }
 
             // Join the pieces of each join group back into one solid.
@@ -140,23 +151,32 @@
                 if (members.Count < 2) continue;
                 var parts = members.Select(m => (Brep)m.obj.Geometry).ToArray();
                 var joined = Brep.CreateBooleanUnion(parts, tol);
+                // Which members went into the result. When the whole group will not union at once,
+                // the members are welded onto the first one at a time and any that refuse are left
+                // standing.
+                var merged = Enumerable.Repeat(true, parts.Length).ToArray();
+                if (joined == null || joined.Length == 0) joined = UnionOneByOne(parts, tol, merged);
                 if (joined == null || joined.Length == 0) { fails++; continue; } // keep the parts as they were made
 
-                // The union result takes the first member's attributes, and the other members are
-                // moved to the hidden layer so their shapes are not shown twice.
+                // The union result takes the first member's attributes, and the other members that
+                // went into it are moved to the hidden layer so their shapes are not shown twice.
+                // Members that would not weld stay where they are, visible, for manual work.
                 var keep = members[0];
                 Replace(doc, keep.id, joined, originals);
-                foreach (var extra in members.Skip(1))
-                    doc.Objects.ModifyAttributes(extra.id, Hidden(extra.obj.Attributes, originals), true);
-                joins++;
+                for (int i = 1; i < members.Count; i++)
+                    if (merged[i]) doc.Objects.ModifyAttributes(members[i].id, Hidden(members[i].obj.Attributes, originals), true);
+                if (merged.All(m => m)) joins++; else partJoins++;
             }
 
             var notes = new List<string>();
             if (cuts > 0) notes.Add(cuts + " cut" + (cuts == 1 ? "" : "s") + " applied");
             if (joins > 0) notes.Add(joins + " join" + (joins == 1 ? "" : "s") + " applied");
+            if (partCuts > 0) notes.Add(partCuts + " cut" + (partCuts == 1 ? "" : "s") + " only partly applied");
+            if (partJoins > 0) notes.Add(partJoins + " join" + (partJoins == 1 ? "" : "s") + " only partly applied (the parts that would not weld are left visible)");
             if (fails > 0) notes.Add(fails + " left for you (originals are on the hidden \"Before finishing\" layer)");
             bool cutTools = added.Any(a => a.name == "CUT_TOOLS");
-            if (cuts == 0 && joins == 0 && cutTools) notes.Add("cut shapes are on the hidden \"Cut tools\" layer");
+            // After a partial cut some cutters were not used, so the user is told where they are.
+            if (cutTools && ((cuts == 0 && joins == 0) || partCuts > 0)) notes.Add("cut shapes are on the hidden \"Cut tools\" layer");
             return notes.Count == 0 ? "Ready to edit." : string.Join("; ", notes) + ".";
         }
 
@@ -174,6 +194,45 @@
             return ids;
         }
 
+        // Takes the cutters out of the piece one after another. A cutter whose difference fails
+        // or comes back empty is passed over and the piece goes on as it was. applied tells how
+        // many cutters were taken out. Returns null when none could be, so the caller treats the
+        // cut as a failure.
+        static Brep[] CutOneByOne(Brep piece, Brep[] cutters, double tol, out int applied)
+        {
+            applied = 0;
+            var current = new[] { piece };
+            foreach (var cutter in cutters)
+            {
+                var next = Brep.CreateBooleanDifference(current, new[] { cutter }, tol);
+                // An empty result would mean the cutter swallows the whole piece, which is not
+                // taken as a cut.
+                if (next == null || next.Length == 0) continue;
+                current = next;
+                applied++;
+            }
+            return applied == 0 ? null : current;
+        }
+
+        // Welds the parts onto the first one a part at a time. merged[i] tells whether part i went
+        // into the result. The first part is always the base, because the result is kept under
+        // the first member's attributes. Returns null when no other part could be welded on, so
+        // the caller treats the group as a failure.
+        static Brep[] UnionOneByOne(Brep[] parts, double tol, bool[] merged)
+        {
+            var current = new[] { parts[0] };
+            bool any = false;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                var next = Brep.CreateBooleanUnion(current.Concat(new[] { parts[i] }), tol);
+                merged[i] = next != null && next.Length > 0;
+                if (!merged[i]) continue;
+                current = next;
+                any = true;
+            }
+            return any ? current : null;
+        }
+
         static ObjectAttributes Hidden(ObjectAttributes attr, int layer)
         {
             var a = attr.Duplicate();
